The potions on the fight HUD go untested. The boss test taps "HealthBar" every other step to survive the poison, but nothing checks what a tap does. The floor test reads the count only as HUD text. Nobody checks that a tap heals, stops at maximum health, spends exactly one potion, or does nothing once none are left. Nobody checks that the HUD count matches the stored count after drinking, winning, taking the reward box or reloading the fight. The battle tests should pin all of this down, so a broken potion no longer hides behind the boss test.

Today the fight tests touch the health potion in three places only. TheFloorIsBuiltForTheEquippedGear looks for the literal "HealthBar/Count: 2" in the screen text. SpidersChaseAndExplodeTheBossCastsAndSummons has a watch lambda that runs g.Do("tap HealthBar") on every second step of its g.Until loops, so the hunter can stand the boss's poison until the summon. Neither place asserts anything about the tap itself. The boss test could pass with potions that do nothing, as long as the hunter happens to survive. It could also pass with potions that heal without ever spending a bar. The VictoryBoxSkillsButtonAndWhatLeavingKeeps test reads ShopData's GetHealthBarNum, but only inside a sum of three bar counts, and it never looks at the HUD.

So the gap is real. Drinking is a player action with four effects: health goes up, health stays at or below _hitPointMax, one bar is spent from ShopData, and the HUD count follows. None of these is pinned down. The count is kept in ShopData, the store the box test reads again after a scene change for the gate and kill count. So "spent stays spent" across leaving the fight also matters, and is also unchecked.

I keep everything inside the vocabulary the file already has rather than reaching into the potion code. The tap is the same "tap HealthBar" the boss test uses. The count comes from ShopData.Instance.GetHealthBarNum(), which the box test already calls. The HUD text follows the "HealthBar/Count: n" form that the floor test already matches. Health is set by assigning P.HitPoint, as the crystal and warning tests do. That setter takes a float, since the warning test feeds it a float from its foreach. Setting the hunter's health just before the tap lets each test choose how hurt the hunter is. That matters because I do not want to rest any assertion on how much a potion heals; that amount is nowhere in these lines. So the heal assertions are all relative: health rises above the level it was set to, and never passes the maximum.

Two small helpers sit next to Won(). Potions() reads the stored count. Drink(g, hp) sets the health and taps. They mirror the existing Shoot and Won helpers in form and comment style, and they keep the new tests short. P stays a property that resolves the singleton on every read. So Drink after a "load" still aims at the current hunter, as the P comment promises.

The new tests cover these cases. A single potion at half health heals, spends exactly one bar, shows potions − 1 on the HUD, and leaves beHitCounter at 0. The counter feeds the victory grade formula in the victory test, so a potion must not count as a hit. A potion at one point below maximum fills the hunter exactly to _hitPointMax and leaves EnergyPoint where it was, because energy bars are a separate count in ShopData. Two potions in a row, each from the same low health, spend two bars: a second tap is not swallowed by the first. Once the potions are drained, a further tap leaves the health exactly where it was set and the count at 0. Spending a potion and then leaving for the Shop and loading HunterSpace again keeps the lower count, both in ShopData and on the reloaded HUD.

For the drain test I use g.Until("wait 0.1", …) with a condition that drinks one potion per step and checks the HUD after each. The boss test already calls g.Do from inside an Until condition through watch, so that pattern is known to work here. The condition returns true as soon as Potions() is 0. The loop then stops before a needless drink, and the assertions afterwards start from an empty count. I take half of _hitPointMax as the level for every drink, so the hunter is always hurt when the tap lands. The short waits keep the enemies on floor 1-3 from mattering. That floor opens with one spider at (5, 0, 8), per the waves test, and the hunter never moves here.

Besides the new tests, I sharpen existing ones where they already brush the potion. In the floor test, the literal 2 in "HealthBar/Count: 2" stays as it is. Next to it I assert that ShopData holds the same 2, so text and store cannot drift apart. After "load HunterSpace" I check that the reloaded HUD shows Potions() again. In the boss test I record Potions() before the watch loops. At the end I assert that fewer are left, and that the HUD shows the stored count. The hunter is under poison there, and the last existing assertion already requires P.HitPoint < P._hitPointMax, so at least one of the taps must have found the hunter hurt. In the box test the box may pay gems or a bar, so I check only that the HUD count equals d.GetHealthBarNum() right after the tap. That holds whichever reward came out.

Two more tests guard against potions changing on their own. A win on floor 1-3 with deadCounter at 0 offers no box, as the victory test says. The count then must be what it was before the fight, on screen and in ShopData. Being hit must not drink a potion automatically either. Floor 1-1 with the same two shop taps as the boss test gives the chasing spider that explodes on the hunter. The boss test shows the exact result: 20 health lost, beHitCounter 1, after the first wave is shot and 4.5 seconds pass. I repeat that sequence and assert the count is unchanged.

Take a hunter with _hitPointMax of, say, 600 and two potions. Today, Drink-style steps in the boss test leave nothing checked: whether the count ends at 2, 1 or 0, the test passes. With the new tests, Drink(g, 300) must end with HitPoint above 300 and at most 600, Potions() at 1, and "HealthBar/Count: 1" in the screen text. In the cap test, Drink(g, 599) must end at exactly 600, whatever the potion's nominal amount.

Now the drain case with the same hunter. The loop drinks at 300 twice, checking "HealthBar/Count: 1" and then "HealthBar/Count: 0", and stops. The final Drink(g, 300) must leave HitPoint at exactly 300, with "HealthBar/Count: 0" still shown. If the tap went on healing at zero bars, or wrapped the count below zero, this is where it shows.

I do not assert what a tap at full health does. Spending a bar or refusing the tap are both plausible designs, and these lines give no hint which is meant. Every drink in the new tests therefore happens on a hurt hunter. The boss-test assertion is "fewer than before" rather than an exact figure for the same reason: some of watch's taps may land at full health or after the potions run out. Where a test needs at least one or two potions to mean anything, it asserts potions > 0 or potions >= 2 first, so a change in the starting stock shows plainly.

The header comment gets a sentence saying the potions are drunk with "tap HealthBar" and checked against both ShopData and the HUD text. Each new test carries a one-line comment above its [Fact], like the later tests in the file. Nothing existing is loosened. The literal "HealthBar/Count: 2" stays, every current assertion stays, and the new checks only add to them.

@@ -5,7 +5,8 @@
  * text that g.Screen() returns. Most tests pick a floor with g.Fight, buying gear first where shop
  * taps are passed. They then advance play with Shoot or g.Until until a condition holds, before
  * asserting. A few set private fields by reflection or call input handlers directly to reach
- * states that the controls alone do not give.
+ * states that the controls alone do not give. The health potions on the HUD are drunk with
+ * "tap HealthBar"; their count is read from ShopData and checked against the HUD text.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,18 @@
 
 	static bool Won() { return GameObject.Find("Victory(Clone)") != null; }
 
+	/// <summary>
+	/// The health potions left, as ShopData keeps them. The HUD is expected to show the same number
+	/// as "HealthBar/Count: n".
+	/// </summary>
+	static int Potions() { return ShopData.Instance.GetHealthBarNum(); }
+
+	/// <summary>
+	/// Sets the hunter's health to hp, then taps the potion on the HUD, so a test chooses how hurt
+	/// the hunter is when the potion is drunk.
+	/// </summary>
+	static void Drink(GameSession g, float hp) { P.HitPoint = hp; g.Do("tap HealthBar"); }
+
 	[Fact]
 	public void TheFloorIsBuiltForTheEquippedGear()
 	{
@@ -43,6 +56,8 @@
 		ShopData d = ShopData.Instance;
 		foreach (string l in new[] { "NewHUD/Level: 1", "NewHUD/Coins: " + d.GetCoin(), "NewHUD/Gems: " + d.GetStone(), "HealthBar/Count: 2", "[Control/rightPad12(Clone)]", "[Control/skillpad52(Clone)]" })
 			Assert.Contains(l, s);
+		// The two potions on the HUD are the ones ShopData holds.
+		Assert.Equal(2, Potions());
 		Assert.NotNull(GameObject.Find("Map1(Clone)"));
 		Assert.Equal("Player_Long(Clone)", P.name);
 		Assert.True(P.HANDLONG && P.GUNISSHORT && !P.HANDSWORD);
@@ -58,6 +73,8 @@
 		Assert.Equal(25f, SceneManager.Instance().sceneCamera.fieldOfView);
 		g.Do("tap GameSetting", "tap GameSet/Camera", "tap GameSet/Resume", "load HunterSpace", "wait 0.5");
 		Assert.Equal(15f, SceneManager.Instance().sceneCamera.fieldOfView);
+		// The reloaded fight shows the same potion count again.
+		Assert.Contains("HealthBar/Count: " + Potions(), g.Screen());
 		// Any log line starting with "Exception" during the whole run fails the test.
 		Assert.DoesNotContain(Host.Log, l => l.StartsWith("Exception"));
 	}
@@ -125,6 +142,8 @@
 		// there and drinks a potion every other step to stand the poison that long.
 		bool pool = false, slam = false;
 		int step = 0;
+		// The potions on hand before the poison, to check below that the taps really drank some.
+		int potions = Potions();
 		// watch always returns false, so it only records sightings of the pool and the slam. It
 		// taps a potion on every second call. Because it is evaluated first in each condition, it
 		// runs on every step, while the other operand decides when to stop.
@@ -145,6 +164,25 @@
 		Assert.Equal(4, Enemies().Count(e => e._hitPointMax == 1125));
 		Assert.Equal(5, SceneManager.Instance()._curentEnemyCount);
 		Assert.True(P.HitPoint < P._hitPointMax);
+		// The potions tapped through the poison were really drunk: fewer are left, and the HUD
+		// shows what ShopData holds.
+		Assert.True(Potions() < potions);
+		Assert.Contains("HealthBar/Count: " + Potions(), g.Screen());
+	}
+
+	// Being hit drinks nothing by itself: the spider's blast leaves the potions as they were.
+	[Fact]
+	public void BeingHitSpendsNoPotion()
+	{
+		using var g = new GameSession();
+		g.Fight(1, 1, "tap 2/Item/BtnBuy", "tap 1/Item/BtnBuy");
+		int potions = Potions();
+		Shoot(g, () => Enemies().Length == 0);
+		g.Do("wait 4");
+		Assert.Equal(1, P.beHitCounter);
+		Assert.Equal(P._hitPointMax - 20, P.HitPoint);
+		Assert.Equal(potions, Potions());
+		Assert.Contains("HealthBar/Count: " + potions, g.Screen());
 	}
 
 	[Fact]
@@ -203,6 +241,21 @@
 		Assert.NotNull(PlayerLogicManager.Instance());
 	}
 
+	// With no reward box on offer, a win leaves the potions as they were.
+	[Fact]
+	public void AWinWithoutTheBoxLeavesThePotions()
+	{
+		using var g = new GameSession();
+		g.Fight(1, 3);
+		int potions = Potions();
+		Shoot(g, Won);
+		g.Do("wait 2");
+		string s = g.Screen();
+		Assert.DoesNotContain("Surprise", s);
+		Assert.Equal(potions, Potions());
+		Assert.Contains("HealthBar/Count: " + potions, s);
+	}
+
 	// The reward box is offered only after a death (reachable here only by setting the counter, the
 	// revive states being unused); Skills opens the shop's skills; replaying a lower floor unlocks
 	// nothing; leaving the fight counts no more kills.
@@ -222,6 +275,8 @@
 		// The box pays either more gems or exactly one extra potion bar.
 		Assert.True(d.GetStone() > gems || d.GetHealthBarNum() + d.GetEnergyBarNum() + d.GetPowerBarNum() == bars + 1);
 		Assert.Contains("[Victory(Clone)/Surprise/Box] (disabled)", g.Screen());
+		// Whatever the box paid, the HUD shows the potion count ShopData now holds.
+		Assert.Contains("HealthBar/Count: " + d.GetHealthBarNum(), g.Screen());
 		g.Do("tap Skills", "wait 0.5");
 		Assert.Equal("Shop", Application.loadedLevelName);
 		// Skills opens the shop on its third panel. Replaying floor 1-2 raises no gate, and the
@@ -313,6 +368,53 @@
 		Assert.Equal(4f, P.shootspeed);
 	}
 
+	// A potion heals a hurt hunter and spends exactly one bar, in ShopData and on the HUD alike.
+	[Fact]
+	public void APotionHealsAndSpendsOneBar()
+	{
+		using var g = new GameSession();
+		g.Fight(1, 3);
+		int potions = Potions();
+		Assert.True(potions > 0);
+		float low = P._hitPointMax / 2;
+		Drink(g, low);
+		Assert.True(P.HitPoint > low);
+		Assert.True(P.HitPoint <= P._hitPointMax);
+		Assert.Equal(potions - 1, Potions());
+		Assert.Contains("HealthBar/Count: " + (potions - 1), g.Screen());
+		// Drinking is not being hit, so the counter behind the victory grade stays at 0.
+		Assert.Equal(0, P.beHitCounter);
+	}
+
+	// One point short of full, a potion fills the hunter up and no further, and gives no energy.
+	[Fact]
+	public void APotionNeverHealsPastMax()
+	{
+		using var g = new GameSession();
+		g.Fight(1, 3);
+		float energy = P.EnergyPoint;
+		Drink(g, P._hitPointMax - 1);
+		Assert.Equal(P._hitPointMax, P.HitPoint);
+		Assert.Equal(energy, P.EnergyPoint);
+	}
+
+	// Two taps in a row are two potions: the second is not lost to the first.
+	[Fact]
+	public void TwoPotionsInARowBothCount()
+	{
+		using var g = new GameSession();
+		g.Fight(1, 3);
+		int potions = Potions();
+		Assert.True(potions >= 2);
+		// Both potions are drunk from the same low health, so each finds the hunter hurt.
+		float low = P._hitPointMax / 2;
+		Drink(g, low);
+		Drink(g, low);
+		Assert.True(P.HitPoint > low);
+		Assert.Equal(potions - 2, Potions());
+		Assert.Contains("HealthBar/Count: " + (potions - 2), g.Screen());
+	}
+
 	// The low-health warning sound stops when health leaves the low band for full or for zero.
 	[Fact]
 	public void TheLowHealthWarningStopsAtFullAndAtZero()
@@ -331,4 +433,42 @@
 			Assert.False(warns());
 		}
 	}
+
+	// With no potion left, a tap heals nothing and the count stays at zero.
+	[Fact]
+	public void NoPotionLeftHealsNothing()
+	{
+		using var g = new GameSession();
+		g.Fight(1, 3);
+		// Drink at half health until none are left, checking the HUD after every potion.
+		g.Until("wait 0.1", () =>
+		{
+			if (Potions() == 0) return true;
+			Drink(g, P._hitPointMax / 2);
+			Assert.Contains("HealthBar/Count: " + Potions(), g.Screen());
+			return false;
+		});
+		float low = P._hitPointMax / 2;
+		Drink(g, low);
+		Assert.Equal(low, P.HitPoint);
+		Assert.Equal(0, Potions());
+		Assert.Contains("HealthBar/Count: 0", g.Screen());
+	}
+
+	// Potions spent in a fight stay spent: leaving for the shop and loading the fight again shows
+	// the lower count.
+	[Fact]
+	public void SpentPotionsStaySpentAfterLeaving()
+	{
+		using var g = new GameSession();
+		g.Fight(1, 3);
+		int potions = Potions();
+		Assert.True(potions > 0);
+		Drink(g, P._hitPointMax / 2);
+		g.Do("load Shop", "wait 0.5");
+		Assert.Equal(potions - 1, Potions());
+		g.Do("load HunterSpace", "wait 0.5");
+		Assert.Equal(potions - 1, Potions());
+		Assert.Contains("HealthBar/Count: " + (potions - 1), g.Screen());
+	}
 }
